A label that shows an info text, a value and an optional postfix has no good way to show that its value is missing. With no value, the info text stands alone. If there is a postfix such as a unit, it follows a double gap, as though a number had been lost. Forms should be able to choose, in the designer or in code, a text to show while the value is empty. That text should replace both the value and the postfix, and give way once a value arrives. Labels that do not choose one must look as they do today.

The label composes its text in UpdateText and has no notion of a missing value. The only thing it decides there is whether a postfix exists. ValueText goes into the format whether or not it holds anything, and as the comment in that method says, null parts format as empty strings while the separating spaces are always written. An empty value therefore leaves a hole in the text.

The example in that comment shows the effect well. "Count:" with "3" and "items" gives "Count: 3 items". Take the value away and the same label reads "Count:  items", with two spaces and a unit that belongs to nothing. Without a postfix it reads "Count: " with a trailing space. In neither case can the user tell a value that is not known yet from a label that is broken.

This is a likely state for these labels. Status views create them and fill them at run time, for instance by assigning a current operation mode to ValueText, so there is probably a time before the first data arrives, and a source may deliver nothing at all. A caller could put its own "-" into ValueText, but then each view has to repeat that rule, and it would still get "Count: - items" wherever a postfix is set. The label is the one place that knows all the parts, so the rule belongs here.

I add a string property, EmptyValueText, with an empty default. When ValueText is null or empty and EmptyValueText is not, UpdateText formats the info text and EmptyValueText with a single space between them and leaves the postfix out. With EmptyValueText set to "-", the label with "Count:", no value and "items" reads "Count: -". As soon as ValueText becomes "3", it reads "Count: 3 items" again, because the new branch no longer applies and the postfix itself was never touched.

Dropping the postfix is the one real design choice. Keeping it would be a smaller step, since the stand-in could just be passed where the value goes. But a postfix qualifies a value, and "- items" or "unknown items" reads badly. Someone who does want the unit there can write it into EmptyValueText, while the opposite default would leave no way to get rid of it. I also decide against collapsing the double space for every label: that would change the text of labels that never asked for it, and it would still not say that the value is missing.

The stand-in must not be written into ValueText. Code that reads ValueText back should get what was assigned, not a display text, and a designer could otherwise save the placeholder as though it were a value. So it gets its own field beside the three existing ones, and only the composed Text ever mixes them. The setter follows the one for PostfixText: store, then call UpdateText. The order in which properties are assigned then does not matter, since the final call always sees all current fields.

For the designer, the property carries DefaultValue(""), so a form that leaves it alone should gain no new line in its generated code, and Localizable(true), because a word such as "unknown" needs translating. I give it a short Description as well, since the name alone does not reveal that the postfix disappears too. It gets no multi-line editor; a stand-in is a short text, and the header comment already draws that same distinction for PostfixText.

The edge cases are few. A ValueText of blanks only counts as a value, because the check is IsNullOrEmpty; I keep it that way so that a caller can still blank the value on purpose, and I say so in the comment. A null EmptyValueText behaves like an empty one and leads to the existing branches. An empty info text still leaves a leading space before the stand-in, in line with the rule that separating spaces are always written. "0" is an ordinary value and never triggers the stand-in.

Some comments need to follow. The header describes which texts are composed, saved and edited on one line only, and it has to mention the new one. The summary on Text says that a directly assigned value is replaced the next time one of the three parts changes; setting EmptyValueText now replaces it too, so that sentence would otherwise become incomplete.

A test should pin down the default first: with EmptyValueText untouched, "Count:", "" and "items" still give "Count:  items", both spaces included. Then, with "-" set, the same parts give "Count: -", a null ValueText gives the same, and assigning "3" brings back "Count: 3 items". It is also worth setting EmptyValueText both before and after the parts, and checking that ValueText still returns the empty string while the stand-in is showing.

@@ -1,10 +1,11 @@
 /*
  * Builds an UltraLabel's Text from three parts, info, value and an optional postfix, joined with
- * single spaces. Each part's setter stores its part and calls UpdateText right away, so Text
- * always reflects the latest values. Text and AutoSize are hidden from the property grid and from
- * serialization so that only the parts are edited and saved. InfoText and ValueText can be edited
- * over several lines in the designer, but PostfixText cannot. The constructor enables AutoSize so
- * the label resizes to the composed text.
+ * single spaces. While there is no value, an optional EmptyValueText takes the place of both the
+ * value and the postfix. Each of these setters stores its text and calls UpdateText right away, so
+ * Text always reflects the latest values. Text and AutoSize are hidden from the property grid and
+ * from serialization so that only the parts and EmptyValueText are edited and saved. InfoText and
+ * ValueText can be edited over several lines in the designer, but PostfixText and EmptyValueText
+ * cannot. The constructor enables AutoSize so the label resizes to the composed text.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
     String _infoText = String.Empty;
     String _valueText = String.Empty;
     String _postfixText = String.Empty;
+    String _emptyValueText = String.Empty;
 
     #endregion Fields
 
@@ -80,6 +82,28 @@
       }
     }
 
+    /// <summary>
+    /// Text shown instead of the value and the postfix while ValueText is null or empty.
+    /// ValueText itself is not changed by it. If this is empty, the parts are always composed
+    /// as they are.
+    /// </summary>
+    [NotifyParentProperty(true)]
+    [DefaultValue("")]
+    [Localizable(true)]
+    [Description("Text shown instead of the value and the postfix while there is no value.")]
+    public String EmptyValueText
+    {
+      get
+      {
+        return _emptyValueText;
+      }
+      set
+      {
+        _emptyValueText = value;
+        UpdateText();
+      }
+    }
+
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -90,7 +114,8 @@
     }
 
     /// <summary>
-    /// Any value assigned here directly is replaced the next time one of the three parts changes.
+    /// Any value assigned here directly is replaced the next time one of the three parts or
+    /// EmptyValueText is set.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -127,10 +152,17 @@
     /// </summary>
     void UpdateText()
     {
+      // Without a value, a postfix would follow a gap: "Count:" and "items" give "Count:  items".
+      // If EmptyValueText is set, it stands in for both the value and the postfix, so "-" gives
+      // "Count: -". A ValueText of blanks only still counts as a value.
+      if (String.IsNullOrEmpty(this.ValueText) && !String.IsNullOrEmpty(this.EmptyValueText))
+      {
+        this.Text = String.Format("{0} {1}", this.InfoText, this.EmptyValueText);
+      }
       // A null or empty postfix takes the two-part branch. For example, "Count:" and "3" give
       // "Count: 3", and adding "items" gives "Count: 3 items". Null parts format as empty strings,
       // while the separating spaces are always written.
-      if (String.IsNullOrEmpty(this.PostfixText))
+      else if (String.IsNullOrEmpty(this.PostfixText))
       {
         // This goes through the hidden Text property, which forwards to base.Text.
         this.Text = String.Format("{0} {1}", this.InfoText, this.ValueText);
